The reflection helpers in the test support class fail badly when a name does not resolve cleanly. A misspelled or renamed handler or field surfaces as a bare NullReferenceException that names nothing. A method with overloads cannot be called at all, because the lookup reports an ambiguity. A private field or method declared on a base class of the form is never found. Tests should be able to reach those members. When a member really is missing, the failure should say which type and which name. Every call that works today must keep working as it does now.

Call resolves the method with type.GetMethod(method, All) and then calls .Invoke on the result. Get<T> does the same with GetField(field, All) and .GetValue. Neither checks the lookup. If the name is wrong, GetMethod or GetField returns null and the next call throws NullReferenceException. The trace then points into the helper, not at the name the test passed. When a maintainer renames a private handler on MainUI, every test driving it fails this way, and nothing in the message says what was missing.

GetMethod by name alone has two more gaps. First, when the type declares more than one method of that name, it throws AmbiguousMatchException. So any overloaded private method is out of reach, even though the arguments passed would pick one overload. Second, with NonPublic and Instance flags it does not return private members declared on a base class. GetField has the same gap. A private field or helper that lives on a base form, rather than on the concrete class, cannot be reached by name.

The lookup is the real problem here. So I want one method lookup and one field lookup, and I want both to walk the type and its base types. For methods, I enumerate each type with All | BindingFlags.DeclaredOnly and collect every method of the requested name. Overrides are skipped, meaning methods whose GetBaseDefinition has a different declaring type. That way a virtual method is counted once, at its defining declaration. Invoke on that MethodInfo still dispatches to the override on the actual target, so nothing is lost. Without this rule, an overridden handler would count as two candidates and be treated as an overload.

Compatibility matters. Today a call succeeds only when exactly one method of that name is found, and Invoke's default binder may then widen primitives, for example an int into a long parameter. If I matched argument types strictly every time, such a call would start failing. So when exactly one candidate exists, I return it as it is, just as GetMethod did. Only when there are several do I choose: the first, nearest the type, whose parameters take the given arguments. A null argument fits any reference type or Nullable parameter. A ref parameter is compared through its element type. If nothing fits, or nothing has the name, I throw MissingMethodException. Its message names the type's full name and the method, and for overloads the number of arguments given.

One edge is when args itself is null, from a call written as Call(x, "M", null) with a single null array. Today that passes null through to Invoke, which accepts it for a parameterless method. I treat a null args as empty only for matching, and still hand the original args to Invoke, so that case behaves as before. Static calls, where the target is a Type, go through the same walk, because All includes Static. Invoke still receives null as the instance there, unchanged.

For fields, a small lookup walks the hierarchy and returns the first declared field of that name, or null. Get<T> throws MissingFieldException with the type and field name when the lookup returns null. Otherwise it reads the value as before. The walk starts at the concrete type, so a field that GetField found today is found first in the same way. Public or protected fields inherited from a base are found on the base during the walk instead of on the derived type, and reading them yields the same value.

The dialog watcher in WithDialogs reads msgbox_text through GetField on the dialog's own type and tolerates a missing field. It should use the same null-returning lookup, not the throwing one. A dialog class deriving from one that keeps the text privately then still reports its text. A form without that field still reports an empty text, as today. I considered unwrapping the TargetInvocationException that Invoke raises. Tests may already assert on that wrapper, though, and it is not what this task is about, so it stays.

Two examples. Call(ui, "OpenImgae", photo), with a typo, today throws NullReferenceException from inside Call. With the new lookup it throws MissingMethodException reading "ID_Photo_Maker.MainUI has no method OpenImgae". Suppose MainUI declared both OpenImage(string) and OpenImage(Image). Then Call(ui, "OpenImage", photo) today throws AmbiguousMatchException. With the change, only the string overload's parameter takes photo, so that overload is chosen and invoked. With a single OpenImage(string), as tests use now, the one candidate is returned immediately and the call is unchanged.

Tests that would pin this down: calling a nonexistent name must raise MissingMethodException mentioning the name. Reading a nonexistent field must raise MissingFieldException. A class with two overloads differing in parameter type must dispatch by argument. A private field on a base form must be readable through Get. Existing tests such as StartWith, which calls OpenImage by name, must behave exactly as they do now.

I also extend the class summary so that it says members are looked up through base classes and that an unknown name fails by name. The Call documentation should also state how overloads are chosen, since test authors rely on that comment to know what they may pass.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Drives MainUI as Program creates it: private handlers are called by name, and the modal
-    /// dialogs they open are answered from a timer, as a user would answer them.
+    /// dialogs they open are answered from a timer, as a user would answer them. Methods and
+    /// fields are looked up on the class and every class it derives from, and a name that is
+    /// not there fails with the type and the name, not with a null.
     /// </summary>
     internal static class Ui
     {
@@ -72,10 +74,74 @@
             return ui;
         }
 
+        /// <summary>
+        /// Calls the method of that name; among overloads, the one whose parameters take the
+        /// arguments.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, All).Invoke(target is Type ? null : target, args);
+            return FindMethod(type, method, args).Invoke(target is Type ? null : target, args);
+        }
+
+        /// <summary>
+        /// Finds the method of that name declared on the type or on any type it derives from. A
+        /// single one is taken as it is; among overloads, the first, nearest the type, whose
+        /// parameters take the arguments, a null fitting any parameter that can hold it.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            List<MethodInfo> named = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    // An override counts as the method it overrides; Invoke dispatches to it anyway.
+                    if (m.Name == name && m.GetBaseDefinition().DeclaringType == m.DeclaringType)
+                    {
+                        named.Add(m);
+                    }
+                }
+            }
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+            foreach (MethodInfo m in named)
+            {
+                if (Fits(m.GetParameters(), given))
+                {
+                    return m;
+                }
+            }
+            throw new MissingMethodException(named.Count == 0
+                ? type.FullName + " has no method " + name
+                : type.FullName + " has no " + name + " taking these " + given.Length + " arguments");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Click(object target, string handler)
@@ -85,7 +151,29 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            FieldInfo info = FieldOf(target.GetType(), field);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName + " has no field " + field);
+            }
+            return (T)info.GetValue(target);
+        }
+
+        /// <summary>
+        /// Finds the field of that name declared on the type or on any type it derives from,
+        /// private ones included, or null.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,7 +198,7 @@
                     }
                     if (handled.Add(f))
                     {
-                        FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                        FieldInfo text = FieldOf(f.GetType(), "msgbox_text");
                         seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
                         if (answer != null && answer(f))
                         {
